The HUD layout editor has no way to take back a session. Every drag, wheel notch, arrow press or slider move goes straight into the layout config. F8, Escape, the "Save and close" button, and even an automatic close (death, inventory, chat) all keep the changes. The only undo is R or "Reset selected", and both throw away any position the player had saved before.

Players should be able to put one element back to how it was when they opened the editor, or drop the whole session at once. The toolbar should also show which elements have been touched.

Right now every input path in the editor ends in SetPlacement. It clamps X and Y to ±10000 and the scale to 0.25–3, writes them into the part's ConfigEntry values, and calls Apply. Nothing records what those values were before the player started. Close then restores the cursor and calls `_config.Save()` unconditionally, and every way out of editing goes through Close. That includes the toggle key, Escape, the "Save and close" button, and the `!CanEdit()` branch that fires when the player dies or a blocking UI opens.

The only correction tool is reset. R and "Reset selected" both call `SetPlacement(_selected, 0f, 0f, 1f)`, which returns an element to its authored baseline, not to the player's own layout. Take an element that was saved at X=10, Y=0, Scale 1. Drag it to (40,−10) and scroll one notch to 1.05. The only options today are to keep (40,−10, 1.05) or reset to (0,0,1), and the second loses the 10 the player had already chosen. A stray click-drag on the wrong panel is enough to damage a layout with no clean way back.

What is missing is a per-session baseline. The natural moment to take it is in LateUpdate, where editing opens. That branch already saves the cursor lock and visibility so Close can put them back. Taking a snapshot of every part's X, Y and Zoom there follows the same pattern. I give Part three floats for the session start, plus three small members. Remember copies the current config values in. Revert writes them back and calls Apply. Changed reports whether any of the three now differs from the baseline. Keeping these on Part matches how Apply already lives there: the part owns its entries and knows how to push them onto its Rect.

Revert deliberately does not go through SetPlacement. If a stored value is already outside the clamp range, say a hand-edited Zoom of 4, routing the restore through SetPlacement would write 3 back. Discarding a session would then change a setting the player never touched. Assigning the raw snapshot puts the config back exactly as the session found it. Apply still clamps at display time, so the element keeps showing at 3, as it did before.

For discarding the whole session I add a private Discard method. It does nothing unless the editor is open, reverts every part, and then calls Close. It calls Close rather than skipping the save, for two reasons. Close is where the cursor state is restored and `_editing` is cleared, and duplicating that would be fragile. And the edits may already have reached disk, since BepInEx's config file probably saves on each value set under its default settings. Saving after the revert is what guarantees the file ends up holding the pre-session values. If that save fails, Close's existing catch records `_error` and logs the warning, the same as a normal close.

Another approach the code suggests is to reload the config file from disk on discard. That would revert everything in the file, not just the layout sections, and it would be wrong whenever values had already been auto-saved mid-session. It would also bypass Apply, so the Rects would not move back. A snapshot in memory is both narrower and correct.

The Rect-less combat HUD parts need no special handling. They have X, Y and Zoom entries like everything else, so Remember and Revert work on them unchanged. Apply already returns early when Rect is null, so reverting them only restores config. That is exactly what their slider and arrow edits touch today.

In the toolbar, the list buttons gain a trailing " *" when a part has changed since the session opened. This is the only visible sign of which elements a discard would affect, and it matters most for parts that are off screen or have no Rect. Changed compares floats exactly. That is fine here because the baseline is a direct copy of the entry values. Dragging an element back by hand to roughly where it was may leave the marker on, but "Revert selected" makes it exact.

Under the selected element's controls I add "Revert selected" next to "Reset selected". It is enabled only when that element has changed, using GUI.enabled and setting it back to true right after so the rest of the toolbar is unaffected. Next to "Save and close" I add "Discard changes and close", enabled only when at least one part has changed. Disabling these buttons when there is nothing to undo avoids a discard that would just be a plain close with a save, and it makes the marker and the buttons agree.

The extra buttons take vertical space inside the fixed-size GUILayout area. The scroll list currently gets `_toolbar.height - 230`, at least 60. On a 560-high toolbar that is 330, which was sized for the existing controls. Two more buttons need roughly another fifty pixels. I raise the subtraction to 280, which gives 280 on a 560 toolbar, and update the comment that states those numbers. The 60 floor stays, so very short screens still get a usable list.

I also extend the file header comment, since it describes the whole lifecycle and would otherwise say nothing about the new session baseline.

Several things stay as they are. F8, Escape, "Save and close" and the automatic close on `!CanEdit()` still keep the edits, so nobody's existing habit changes meaning. R and "Reset selected" still go to the authored baseline. Close, IsEditing, Current and Initialize keep their signatures. The runtime's `GetComponent<HudLayoutEditor>()?.Close()` and the plugin's `Current?.Close()` therefore behave as before, and the tests that assert on IsEditing are unaffected. No existing config key or section changes, and no new one is bound.

Some edge cases. If the editor is opened, nothing is touched and it is closed, the snapshot is simply thrown away at the next opening, because Remember runs on every open. A session can also end through a blocking state, such as the inventory opening. In that case the edits are kept, as today, and the next session's baseline starts from those kept values. Discard cannot be reached while not editing, because OnGUI returns early, and the guard inside Discard covers any future caller. Reverting the selected part leaves it selected, so the player can carry on adjusting it.

A test should open the editor, move a part through the same path the input uses, and confirm that Changed is true. It should then discard and check three things: X, Y and Scale equal the pre-session values, IsEditing is false, and Changed is false. A second case should seed an out-of-range Zoom such as 4, open the editor, change X, and discard. Zoom must come back as 4, not 3. A third case should check that Revert on one part leaves a sibling's edits alone.

@@ -4,9 +4,10 @@
  * root. It registers a Part for each element it finds, binds X, Y and Scale under "Layout.<id>",
  * and applies any saved values at once. LateUpdate switches edit mode on and off and picks the
  * element under a click. It turns dragging, the mouse wheel, the arrow keys and R into
- * SetPlacement calls, which clamp the values, write them to config and apply them again. OnGUI
- * draws the selection outline and the toolbar. Close restores the cursor and saves the config
- * file.
+ * SetPlacement calls, which clamp the values, write them to config and apply them again. Opening
+ * the editor records every element's values as a session baseline, so the toolbar can mark changed
+ * elements, revert one of them, or discard the whole session. OnGUI draws the selection outline and
+ * the toolbar. Close restores the cursor and saves the config file.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -30,6 +31,36 @@
             internal ConfigEntry<float> X;
             internal ConfigEntry<float> Y;
             internal ConfigEntry<float> Zoom;
+            /// <summary>
+            /// X, Y and Scale as they were when the current editing session opened. Revert writes
+            /// them back, so discarding a session leaves the config as it found it.
+            /// </summary>
+            internal float StartX, StartY, StartZoom;
+
+            /// <summary>
+            /// Records the current config values as the session baseline.
+            /// </summary>
+            internal void Remember() {
+                StartX = X.Value;
+                StartY = Y.Value;
+                StartZoom = Zoom.Value;
+            }
+
+            /// <summary>
+            /// True once any of X, Y or Scale differs from the session baseline.
+            /// </summary>
+            internal bool Changed => X.Value != StartX || Y.Value != StartY || Zoom.Value != StartZoom;
+
+            /// <summary>
+            /// Writes the session baseline back without clamping and applies it. A stored Zoom of 4
+            /// stays 4 in config, exactly as before the session, and still displays as 3.
+            /// </summary>
+            internal void Revert() {
+                X.Value = StartX;
+                Y.Value = StartY;
+                Zoom.Value = StartZoom;
+                Apply();
+            }
 
             /// <summary>
             /// Adds the offsets to the authored position and scales the authored scale. For
@@ -258,6 +289,8 @@
                     _lock = Cursor.lockState;
                     _cursor = Cursor.visible;
                     _editing = true;
+                    // Baseline for "Revert selected", the change markers and discarding.
+                    foreach (Part part in _parts) part.Remember();
                     CenterToolbar();
                     _screenWidth = Screen.width;
                     _screenHeight = Screen.height;
@@ -364,11 +397,16 @@
             GUILayout.BeginArea(_toolbar, GUI.skin.box);
             GUILayout.Label("Galaxy HUD — layout editor");
             GUILayout.Label("Drag panel | Wheel: scale | Arrows: move\nShift: 10 units | R: reset | F8/Esc: save");
-            // The list gets the toolbar height minus 230, but never less than 60. With a 560
-            // toolbar that is 330.
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(Mathf.Max(60f, _toolbar.height - 230f)));
-            // Selecting by name is the only way to reach parts that have no Rect.
-            foreach (Part p in _parts) if (GUILayout.Button((_selected == p ? "> " : "") + p.Id)) _selected = p;
+            // The list gets the toolbar height minus 280, but never less than 60. With a 560
+            // toolbar that is 280.
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(Mathf.Max(60f, _toolbar.height - 280f)));
+            // Selecting by name is the only way to reach parts that have no Rect. A trailing "*"
+            // marks parts changed since the editor opened.
+            bool anyChanged = false;
+            foreach (Part p in _parts) {
+                if (p.Changed) anyChanged = true;
+                if (GUILayout.Button((_selected == p ? "> " : "") + p.Id + (p.Changed ? " *" : ""))) _selected = p;
+            }
             GUILayout.EndScrollView();
             if (_selected != null) {
                 GUILayout.Label($"X {_selected.X.Value:0}  Y {_selected.Y.Value:0}  Scale {_selected.Zoom.Value:0.00}");
@@ -376,8 +414,15 @@
                 // The threshold keeps an untouched slider from rewriting config on every GUI pass.
                 if (Mathf.Abs(newScale - _selected.Zoom.Value) > 0.001f) SetPlacement(_selected, _selected.X.Value, _selected.Y.Value, newScale);
                 if (GUILayout.Button("Reset selected")) SetPlacement(_selected, 0f, 0f, 1f);
+                // Returns the selected part to its values from when editing opened.
+                GUI.enabled = _selected.Changed;
+                if (GUILayout.Button("Revert selected")) _selected.Revert();
+                GUI.enabled = true;
             }
             if (GUILayout.Button("Save and close")) Close();
+            GUI.enabled = anyChanged;
+            if (GUILayout.Button("Discard changes and close")) Discard();
+            GUI.enabled = true;
             if (!string.IsNullOrEmpty(_error)) GUILayout.Label(_error);
             GUILayout.EndArea();
         }
@@ -394,6 +439,16 @@
             Cursor.visible = _cursor;
             try { _config.Save(); } catch (System.Exception ex) { _error = ex.Message; ZalraRoPlugin.Log.LogWarning("[BGH] Layout save failed: " + ex.Message); }
         }
+        /// <summary>
+        /// Puts every part back to the values it had when editing opened, then closes. Close still
+        /// saves, so the file ends up holding the pre-session values even if edits were already
+        /// written. Does nothing when the editor is not open.
+        /// </summary>
+        private void Discard() {
+            if (!_editing) return;
+            foreach (Part part in _parts) part.Revert();
+            Close();
+        }
         private void OnDisable() => Close();
         /// <summary>
         /// Disabling or destroying the component still restores the cursor and saves pending edits.
